The warning screen's link command only works when the view hands it a plain string. If a hyperlink passes its target as a `Uri`, which is the natural type for a navigate address, or passes any other object, the cast fails. Because that happens inside the command's can-execute check, it can bring the installer UI down. Blank links such as "   " also count as valid, so they enable the link and try to open nothing. Links should be accepted whether given as text or as a `Uri`. Surrounding whitespace should be ignored, and anything unusable should simply disable the link rather than fail.

Today `OpenLinkCommand` is a `RelayCommand` with two lambdas. Both cast the parameter straight to `string`. The can-execute side tests `!string.IsNullOrEmpty((string)param)`, and the execute side calls `XLSTATBA.Open((string)param)`. That is fine while every hyperlink in the warning views binds a string as its command parameter. Nothing in this class enforces that, though, and a few ordinary inputs break it.

The first and most serious is a `Uri`. A hyperlink whose target comes from a navigate address, or from any property typed as `Uri`, hands the command a `Uri` instance, and `(string)param` throws `InvalidCastException`. The throw happens in the can-execute predicate. The framework calls that predicate on its own schedule: when the command is bound, and whenever commands are requeried. So the failure does not stay local to a click. It surfaces while the warning page is being shown or refreshed, and there is no handler around it in this class.

The second is text that is present but blank. With `"   "` (three spaces), `string.IsNullOrEmpty` returns false, so the link is enabled. Clicking it passes `"   "` to `XLSTATBA.Open`, which at best does nothing useful. A link with stray leading or trailing whitespace, which is easy to get from a resource string or a formatted message, is passed on with that whitespace intact.

The third is that the execute lambda trusts the predicate completely. `ICommand.Execute` can be called without a prior `CanExecute`, for example from code or from a key binding that does not check first. In that case a null parameter reaches `XLSTATBA.Open(null)`.

I want one place that decides what a command parameter means as a link: a small private static helper that both lambdas use. It returns the link text or null. A `Uri` yields its `OriginalString`. A string is trimmed. Null, an empty or blank string, or an object of any other type yields null. The can-execute lambda then becomes "the helper returns something", and the execute lambda asks the helper again and calls `XLSTATBA.Open` only when it gets a non-null result. Keeping the logic in one helper means the two lambdas cannot disagree about what counts as a link. That disagreement is exactly what lets the current code enable a link that then misbehaves.

I considered converting the `Uri` with `AbsoluteUri` instead of `OriginalString`. `AbsoluteUri` throws for relative URIs and re-escapes the text, so what reaches `Open` could differ from what the view author wrote. `OriginalString` works for both absolute and relative instances and is exactly what the string-typed path would have received. Running it through the same trimming as a plain string also treats a blank `Uri` like a blank string. I also considered `Convert.ToString` or `param.ToString()` for arbitrary objects. That would turn a stray binding to some model object into a call to `Open` with a type name, so unknown types disable the link instead.

I am deliberately not judging whether a link is well-formed or which scheme it uses. That is `XLSTATBA.Open`'s business, and tightening it here would change which links users can follow today. The only strings that change behaviour are ones with surrounding whitespace, which now open trimmed, and blank ones, which are now disabled. Every non-blank string a view passes today still enables the link and still reaches `Open`, unchanged apart from the trimming. The public surface stays the same: `OpenLinkCommand` keeps its name and type. The construction of the view model elsewhere in the program, `new WarningViewModel(RootModel).LinkToChain(chain)`, is unaffected. The summary on `OpenLinkCommand` is widened to say that it accepts a string or a `Uri`. `Uri` needs `using System;`, which the file does not have yet.

Four examples. With a `Uri` whose original string is an https address, the current predicate throws `InvalidCastException`. The new predicate gets that address back from the helper and returns true, and executing opens exactly that address. With `"  docs  "`, the current code enables the link and opens `"  docs  "`. The new code enables it and opens `"docs"`. With `"   "`, the current predicate returns true. The new helper returns null, so the predicate returns false, and even a forced `Execute` does nothing. With an integer parameter such as `42`, the current code throws on the cast. The new code disables the link.

A test should drive `OpenLinkCommand.CanExecute` with null, `""`, `"   "`, a non-empty string, an absolute `Uri`, a relative `Uri` and an unrelated object such as a boxed integer. It should assert false, false, false, true, true, true and false respectively, and that none of them throws. It should also check that `Execute(null)` and `Execute("   ")` return quietly without reaching the opener, and that a padded string arrives trimmed. Constructing the view model for such a test probably needs a `RootModel` and a populated `Requirements`, and that still has to be checked against how the other view-model tests are set up.

@@ -1,4 +1,5 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -25,9 +26,18 @@
             _ => { CommandNext.Execute(null); },
             _ => Requirements.Warnings.AcknowledgedAll && CommandNext.CanExecute(null)
          );
+         // Hyperlinks may hand over either a string or a Uri; anything unusable disables the link
+         // instead of failing inside CanExecute.
          OpenLinkCommand = new RelayCommand(
-             param => XLSTATBA.Open((string)param),
-             param => !string.IsNullOrEmpty((string)param)
+             param =>
+             {
+                var link = GetLinkTarget(param);
+                if (link != null)
+                {
+                   XLSTATBA.Open(link);
+                }
+             },
+             param => GetLinkTarget(param) != null
          );
       }
 
@@ -53,7 +63,8 @@
       public ICommand ContinueCommand { get; private set; }
 
       /// <summary>
-      /// The action to use when a link needs to be opened.
+      /// The action to use when a link needs to be opened.  The parameter may be a string or a
+      /// <see cref="Uri"/>; a missing, blank or otherwise unusable parameter leaves the command disabled.
       /// </summary>
       public ICommand OpenLinkCommand { get; private set; }
 
@@ -88,6 +99,24 @@
          XLSTATBA.ReevaluateCommand(ContinueCommand);
       }
 
+      /// <summary>
+      /// Turns the parameter given to <see cref="OpenLinkCommand"/> into the text of the link to open.
+      /// </summary>
+      /// <param name="param">The command parameter, normally a string or a <see cref="Uri"/>.</param>
+      /// <returns>The trimmed link, or null if the parameter is null, blank or of another type.</returns>
+      static string GetLinkTarget(object param)
+      {
+         var uri = param as Uri;
+         var text = uri != null ? uri.OriginalString : param as string;
+         if (text == null)
+         {
+            return null;
+         }
+
+         text = text.Trim();
+         return text.Length == 0 ? null : text;
+      }
+
       RootModel mRootModel;
    }
 }
